The small woody debris view model exposes three separate piece counts for a transect, one per class code, but no total across them. Any screen or summary that wants the overall number of pieces on a transect has to add the three nullable counts itself, and it has to decide on its own how to handle classes with no tally. The view model should offer a read-only total that stays current whenever any of the counts changes, including when the counts reload for a new transect. It should take part in change notification and in the proxy lookup like the other properties.

Today the view model holds three nullable counts, `_pieceCount1`, `_pieceCount2` and `_pieceCount3`. Each is set through `SetNotifiable` and then mirrored into a tally row by `SetTally`. Nothing combines them. `GetProxy` maps "PieceCount1" through "PieceCount3" and the other properties, but it has no entry for an overall figure. A binding or report that needs the transect total has to compute it outside the class, and each place that does so can treat a null count differently.

I want a read-only `TotalPieceCount`. A getter that computes the sum on the fly would be the simplest form, but it would never raise a change notification. The only notification mechanism used in these lines is `SetNotifiable(name, value, ref field)`, so I keep a backing field, `_totalPieceCount`, and recompute it through `SetNotifiable` each time a count changes. That way the total notifies exactly like the counts do. It also reuses whatever equality check `SetNotifiable` probably performs before raising, and I don't have to reach for another method of the base class.

The recomputation goes in one private helper, `UpdateTotalPieceCount`, placed next to the new property. Each count setter calls it right after its own `SetNotifiable` and before `SetTally`. I put it before `SetTally` because `SetTally` can throw from `Single` or `SingleOrDefault`. The field has already changed by then, and the total should agree with the field even if mirroring into the tallies fails. The `TransectId` setter assigns all three counts through their setters, so reloading for a transect refreshes the total with no separate change there.

The null rule needs a decision. `Enumerable.Sum` over `int?` skips nulls and returns 0 when every value is null. That would make "no tallies recorded" look the same as "zero pieces counted". I keep the distinction. The total is null only when all three counts are null, and otherwise it is the sum with each missing class counted as zero. A transect where someone explicitly entered 0 for one class therefore shows a total of 0, while an untouched transect shows nothing.

For example, counts of 4, null and 2 give a total of 6. Today there is no such value at all. Counts of null, null and null give null, and counts of 0, null and null give 0. When the transect changes and the counts move from 5, 5, 5 to 1, 2, 3, the setters run in order. The total passes through 11 (1+5+5) and 8 (1+2+5) before settling at 6. Listeners therefore see intermediate totals during a reload. That matches how the individual counts already notify one at a time, and the final value is correct.

The `Measurement` setter only touches `Id` and `DecayClass`, so it leaves the counts and the total as they are. The counts are loaded only when `TransectId` is set, which is the same moment the total becomes meaningful. The cached `Tallies` collection is not involved, because the total reads the count fields and not the tally rows.

Besides the field, the property and the helper, `GetProxy` needs a "TotalPieceCount" case so proxy-based lookups don't fall through to `ProxyData.GetProxyOutOfRange`. The summary comment above `PieceCount1` currently says each setter updates its field and then mirrors into the tally. It must now mention the total refresh between those two steps. I don't add a setter and there is no tally for the total, so it never writes into `Measurement.SmallWoodyDebrisTallies`.

A test should pin down the null rule: all null gives null, a single 0 gives 0, and mixed nulls and values give the sum of the values. It should check that setting any one count raises a change for "TotalPieceCount", and that setting a count to the value it already has changes nothing. It should also check that assigning `TransectId` with tallies of 4 and 2 for classes "1" and "3" leaves the total at 6, and that `GetProxy` returns the same value as the property.

@@ -24,6 +24,7 @@
         private int? _pieceCount2;
         private int? _pieceCount3;
         private IIdSelfTrackingCollection<SmallWoodyDebrisTally> _tallies;
+        private int? _totalPieceCount;
         private Guid _transectId;
 
         [LookupSource("DecayClass")]
@@ -56,8 +57,9 @@
         }
 
         /// <summary>
-        /// Each count setter first updates its own field, then mirrors the value into the tally of
-        /// its class; PieceCount2 and PieceCount3 use codes "2" and "3".
+        /// Each count setter first updates its own field, then refreshes TotalPieceCount, then
+        /// mirrors the value into the tally of its class; PieceCount2 and PieceCount3 use codes
+        /// "2" and "3".
         /// </summary>
         public int? PieceCount1
         {
@@ -65,6 +67,7 @@
             set
             {
                 SetNotifiable("PieceCount1", value, ref _pieceCount1);
+                UpdateTotalPieceCount();
 
                 SetTally("1", value);
             }
@@ -76,6 +79,7 @@
             set
             {
                 SetNotifiable("PieceCount2", value, ref _pieceCount2);
+                UpdateTotalPieceCount();
 
                 SetTally("2", value);
             }
@@ -87,6 +91,7 @@
             set
             {
                 SetNotifiable("PieceCount3", value, ref _pieceCount3);
+                UpdateTotalPieceCount();
 
                 SetTally("3", value);
             }
@@ -105,6 +110,29 @@
                         .Where(tally => tally.TransectId == TransectId)
                         .ToIdSelfTrackingCollection());
             }
+        }
+
+        /// <summary>
+        /// Sum of the three piece counts, with a class that has no count taken as zero. It stays
+        /// null only while all three counts are null, so an untouched transect shows no total.
+        /// </summary>
+        public int? TotalPieceCount
+        {
+            get { return _totalPieceCount; }
+        }
+
+        /// <summary>
+        /// Recomputes TotalPieceCount from the three count fields and notifies when it changes.
+        /// </summary>
+        private void UpdateTotalPieceCount()
+        {
+            int?[] counts = { _pieceCount1, _pieceCount2, _pieceCount3 };
+
+            int? total = counts.All(count => !count.HasValue)
+                ? (int?)null
+                : counts.Sum(count => count ?? 0);
+
+            SetNotifiable("TotalPieceCount", total, ref _totalPieceCount);
         }
 
         /// <summary>
@@ -146,6 +174,7 @@
                     case "PieceCount1": result = tObj.PieceCount1; break;
                     case "PieceCount2": result = tObj.PieceCount2; break;
                     case "PieceCount3": result = tObj.PieceCount3; break;
+                    case "TotalPieceCount": result = tObj.TotalPieceCount; break;
                     case "TransectId": result = tObj.TransectId; break;
                     default: ProxyData.GetProxyOutOfRange(name, tObj); break;
                 }
